Each box in the packing sequence is closed by its own coroutine: action1, action2 and action3 are three copies of the same timeline. Only the object names, the x the boxes group moves to and the item readied at the end differ. Any change to the closing animation, such as a timing, the slide-out spot or the hide order, has to be made three times, and the copies can drift. The closing timeline should live in one place, driven by the box number, with every delay, position and the final celebration and next-button behaviour kept exactly as today.

Today the end of each box is scripted three times. action1, action2 and action3 each wait 1 s, then scale the box's three items and the open box to zero and show its closed box at unit scale. They wait another 1 s and slide the closed box to local (7, -1.06) over 0.8 s. After one more second, action1 and action2 move the boxes group and slide the next box to x 2.46, and action3 plays the celebration and turns on the next button instead. The only real inputs are the box number, the group's target x (1.72 after box1, 3.74 after box2) and whether this is the last box. Everything else is repeated text.

That repetition is the weakness. The item and box names follow a strict pattern: box n holds items b(3n-2) to b(3n), its open sprite is "box" + n and its closed sprite is "close_box" + n. So a single coroutine taking the box number can build every name it needs. The two group positions are the only numbers that cannot be derived, so they go into a small readonly float array indexed by box number minus one. Next to it I put two constants, three items per box and three boxes, so the arithmetic that links items to boxes is written once and named.

I am keeping the coroutine names action1, action2 and action3. They are started by name with StartCoroutine("action1") and so on, and a string lookup is not checked by the compiler. Renaming them would break silently at run time. Each of them becomes a one-line method that returns the enumerator of the shared closeBox coroutine for its box number. StartCoroutine by name finds a private method returning IEnumerator, calls it, and runs whatever enumerator comes back. The timing is therefore identical to running the body directly. Their doc comments describe the timeline for each box, and the shared coroutine still follows those timelines, so the comments stay true.

I considered changing b3, b6 and b9 to call StartCoroutine(closeBox(n)) directly and dropping the wrappers. That would spread the change into the item methods for no gain, and it would lose the per-box timeline comments. The wrappers cost five lines each and leave the callers alone.

The readying of an item also repeats: a Find plus AddComponent of Drag, then the same for ScaleBtnEffect. It appears at the end of strt and at the end of both non-final closing timelines. I am pulling it into a small ready method that takes the item number. strt calls it with 1, and the shared coroutine calls it with the first item of the next box. The component order stays Drag then ScaleBtnEffect, and both are still added to the object found by name, so Drag and ScaleBtnEffect see the same setup as today. The comment in strt about b1 getting its components about 3.1 s after Start stays accurate, because the call sits at the same point after the same waits.

Inside the shared coroutine the last-box branch comes first. After the third one-second wait it checks whether the box number equals the box count. If so, it runs celebrations, waits 2.5 s, enables the next button's tk2dButton, sets its sprite to opaque white and then breaks out. Otherwise it moves the boxes group to groupX[box - 1] over 2 s, waits 2 s, slides box n+1 to x 2.46 over 0.7 s, waits 1 s and readies the first item of the next box. The order of the statements inside each step is unchanged: the three items, then the open box, then the closed box.

Take box 2 as an example. Today action2 hides b4, b5 and b6, box2, shows close_box2, slides close_box2 out and moves the group to 3.74. It then slides box3 in and adds Drag and ScaleBtnEffect to b7 at 6 s. With the new code, closeBox(2) computes the first item as (2 - 1) * 3 + 1 = 4 and hides b4 to b6 in a loop. It scales "box2" to zero and shows "close_box2". Since 2 is not the box count, it reads groupX[1] = 3.74, slides "box3" in and calls ready(4 + 3), which is ready(7). The objects, values and delays are the same.

For box 3, action3 today hides b7 to b9 and box3, shows and slides close_box3, and calls celebrations at 3 s. It enables next at 5.5 s and never touches the boxes group. closeBox(3) computes the first item as 7, hides b7, b8 and b9, box3 and shows close_box3. It slides close_box3 and, since 3 equals the box count, takes the celebration branch and stops. This ordering matters. groupX has only two entries, so reading groupX[2] would throw, and the early exit guarantees the final box never reaches that lookup. No box3 + 1 lookup happens either, which is important because no box4 exists for Find.

The values passed into iTween.Hash stay the same type. The group target used to be a float literal boxed into the hashtable. Now it is a float read from the array, boxed the same way, so iTween reads an identical "x" entry. Building names with "b" + i and "box" + box gives exactly the strings that were written out before, because integer concatenation produces "b1", "box2" and so on with no padding.

The comments that lived in action1 need a new home, because the body they explained is going away. The note that scaling to zero keeps objects active, so that GameObject.Find can still reach them later, moves onto the loop. The note that the closed box takes the hidden box's place moves with the scaling of the closed box. The comment on the group move had given the exact shift from -0.29 to 1.72. It now sits on the array and names both targets, so the 2.01 and 2.02 spacing can still be read off. The comment about the next button looking active once it works moves with those two lines unchanged.

Nothing public changes. The class name, the public item methods that Drag calls (Drag calls b7 on the boxing component it finds), celebrations, next and the count field are all left as they are. Player.cs refers to the boxing type only, so it is unaffected. No import is needed, since the coroutine and helper use only Unity and iTween calls already in the file.

One edge I checked is when the first item is computed. I compute it before the first yield, which is harmless because the box number does not change during the coroutine. The loop bound is first plus items per box, exclusive, so exactly three items are hidden per box. Another is two closings running at once, for instance if b3 were somehow invoked twice. The behaviour there is whatever it was before, because each wrapper still starts one independent coroutine per call.

A play-mode test should pin down the timeline per box. After b3 it should check that b1 to b3 and box1 are scaled to zero and close_box1 is at unit scale at 1 s. At about 3 s the boxes group should be heading for 1.72, and b4 should carry Drag and ScaleBtnEffect at about 6 s. The same checks apply after b6 with 3.74 and b7. After b9 the test should check that the boxes group is never moved again, that the taskparticles system is playing at 3 s, and that the next button's tk2dButton is enabled at 5.5 s. A further check that b1 gets its components after strt's 3.1 s confirms that ready behaves like the inline calls it replaces.

@@ -14,6 +14,12 @@
 
 public class boxing : MonoBehaviour {
 	int count;
+	// box1 holds b1 to b3, box2 b4 to b6 and box3 b7 to b9.
+	const int itemsPerBox = 3;
+	const int boxCount = 3;
+	// Local x the boxes group moves to after box1 and after box2 are closed, shifting it from
+	// -0.29 to 1.72 and then to 3.74; the last box needs no entry.
+	static readonly float[] groupX = { 1.72f, 3.74f };
 
 
 	// Use this for initialization
@@ -39,8 +45,7 @@
 		yield return new WaitForSeconds (1f);
 		// Adding the components after box1's 0.7 s slide plus margin means b1 gets them about 3.1
 		// s after Start (0.1 + 2 + 1).
-		GameObject.Find ("b1").AddComponent <Drag> ();
-		GameObject.Find ("b1").AddComponent <ScaleBtnEffect> ();
+		ready (1);
 
 
 	}
@@ -199,91 +204,78 @@
 	IEnumerator action1()
 	{
 		
+		return closeBox (1);
+	}
+	/// <summary>
+	/// Repeats action1 for b4 to b6, box2 and close_box2, moves the group to x 3.74 (another 2.02),
+	/// slides in box3 and readies b7 at 6 s.
+	/// </summary>
+	IEnumerator action2()
+	{
+
+		return closeBox (2);
+	}
+	/// <summary>
+	/// With no fourth box, celebrations runs at 3 s and the next button is enabled at 5.5 s.
+	/// </summary>
+	IEnumerator action3()
+	{
+		
+		return closeBox (3);
+	}
+
+	/// <summary>
+	/// Shared closing timeline for a box: at 1 s its three items and the open box are hidden and
+	/// the closed box shown, at 2 s the closed box slides out, and at 3 s either the boxes group
+	/// moves on for the next box or, after the last box, the celebration plays.
+	/// </summary>
+	IEnumerator closeBox (int box)
+	{
+		int first = (box - 1) * itemsPerBox + 1;
 		yield return new WaitForSeconds (1);
 		// Scaling to zero hides objects while leaving them active, and GameObject.Find returns
 		// null for inactive objects.
-		GameObject.Find ("b1").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b2").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b3").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("box1").transform.localScale = new Vector2 (0, 0);
-		// close_box1 is shown at unit scale in the place of the hidden box1.
-		GameObject.Find ("close_box1").transform.localScale = new Vector2 (1, 1);
+		for (int i = first; i < first + itemsPerBox; i++) {
+			GameObject.Find ("b" + i).transform.localScale = new Vector2 (0, 0);
+		}
+		GameObject.Find ("box" + box).transform.localScale = new Vector2 (0, 0);
+		// The closed box is shown at unit scale in the place of the hidden open box.
+		GameObject.Find ("close_box" + box).transform.localScale = new Vector2 (1, 1);
 		yield return new WaitForSeconds (1);
-		iTween.MoveTo (GameObject.Find ("close_box1"), iTween.Hash ("x",7f,"y",-1.06f,
+		iTween.MoveTo (GameObject.Find ("close_box" + box), iTween.Hash ("x",7f,"y",-1.06f,
 			"time",0.8f,
 			"islocal",true,
 			"easetype",iTween.EaseType.easeInOutExpo));
 		yield return new WaitForSeconds (1);
-		// Moves the group from local x -0.29 to 1.72, a shift of 2.01.
-		iTween.MoveTo (GameObject.Find ("boxes"), iTween.Hash ("x",1.72f,
+		if (box == boxCount) {
+			celebrations ();
+			yield return new WaitForSeconds (2.5f);
+			// Enabling the tk2dButton and setting opaque white, which shows the sprite in its own
+			// colours, happen together, so the button looks active once it works.
+			GameObject.Find ("next").GetComponent <tk2dButton> ().enabled = true;
+			GameObject.Find ("next").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
+			yield break;
+		}
+		iTween.MoveTo (GameObject.Find ("boxes"), iTween.Hash ("x",groupX [box - 1],
 			"time",2f,
 			"islocal",true,
 			"easetype",iTween.EaseType.easeInOutExpo));
 		yield return new WaitForSeconds (2);
-		iTween.MoveTo (GameObject.Find ("box2"), iTween.Hash ("x",2.46f,
+		iTween.MoveTo (GameObject.Find ("box" + (box + 1)), iTween.Hash ("x",2.46f,
 			"time",0.7f,
 			"islocal",true,
 			"easetype",iTween.EaseType.easeInOutExpo));
 		yield return new WaitForSeconds (1f);
-		GameObject.Find("b4").AddComponent <Drag> ();
-		GameObject.Find ("b4").AddComponent <ScaleBtnEffect> ();
-	}
-	/// <summary>
-	/// Repeats action1 for b4 to b6, box2 and close_box2, moves the group to x 3.74 (another 2.02),
-	/// slides in box3 and readies b7 at 6 s.
-	/// </summary>
-	IEnumerator action2()
-	{
-
-		yield return new WaitForSeconds (1);
-		GameObject.Find ("b4").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b5").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b6").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("box2").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("close_box2").transform.localScale = new Vector2 (1, 1);
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo (GameObject.Find ("close_box2"), iTween.Hash ("x",7f,"y",-1.06f,
-			"time",0.8f,
-			"islocal",true,
-			"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo (GameObject.Find ("boxes"), iTween.Hash ("x",3.74f,
-			"time",2f,
-			"islocal",true,
-			"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds (2);
-		iTween.MoveTo (GameObject.Find ("box3"), iTween.Hash ("x",2.46f,
-			"time",0.7f,
-			"islocal",true,
-			"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find("b7").AddComponent <Drag> ();
-		GameObject.Find ("b7").AddComponent <ScaleBtnEffect> ();
-	}
-	/// <summary>
-	/// With no fourth box, celebrations runs at 3 s and the next button is enabled at 5.5 s.
-	/// </summary>
-	IEnumerator action3()
-	{
-		
-		yield return new WaitForSeconds (1);
-		GameObject.Find ("b7").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b8").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("b9").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("box3").transform.localScale = new Vector2 (0, 0);
-		GameObject.Find ("close_box3").transform.localScale = new Vector2 (1, 1);
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo (GameObject.Find ("close_box3"), iTween.Hash ("x",7f,"y",-1.06f,
-			"time",0.8f,
-			"islocal",true,
-			"easetype",iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds (1);
-		celebrations ();
-		yield return new WaitForSeconds (2.5f);
-		// Enabling the tk2dButton and setting opaque white, which shows the sprite in its own
-		// colours, happen together, so the button looks active once it works.
-		GameObject.Find ("next").GetComponent <tk2dButton> ().enabled = true;
-		GameObject.Find ("next").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
+		ready (first + itemsPerBox);
+	}
+
+	/// <summary>
+	/// Gives an item its Drag and ScaleBtnEffect components so the player can pick it up next.
+	/// </summary>
+	void ready (int item)
+	{
+		GameObject.Find ("b" + item).AddComponent <Drag> ();
+		GameObject.Find ("b" + item).AddComponent <ScaleBtnEffect> ();
 	}
 
 
